The rules that decide which photos reach the grid are written out more than once. While fetching, each reason for passing over a photo (no date-time, an unreadable one, no location, a failed decode) lowers the image total and moves on by itself, so a new reason can easily forget the count and leave the progress wrong. The fish label test is also spelled out separately for each list type the labeler may return. State each rule and the skip bookkeeping once, with the same photos chosen, the same logging and the same progress as today.

The fetch loop reads a photo's path, opens its EXIF data and then works through a series of checks before it decodes anything. A blank date-time, a date-time that does not parse, and a missing location each have their own block, and every one of those blocks lowers `_totalImages` and then uses `continue`. A null result from `DecodeBitmapForSize` is a fourth reason, again with its own decrement. That is one piece of bookkeeping written four times in a single loop body.

The repetition matters because the decrement and the `continue` only make sense together. A block that skips without lowering the total leaves a photo in the count that nobody will ever scan, so the progress probably stops short of the end. Nothing in the present shape helps someone adding a fifth reason to remember this. They have to notice the pattern in the neighbouring blocks and copy it correctly.

The listener has a smaller version of the same trouble. `OnSuccess` accepts the labeler's result either as a `JavaList` or as a `Java.Util.IList`, and each branch carries its own copy of the test that a label contains "Fish" with `OrdinalIgnoreCase`. Changing what counts as a fish in one branch and not in the other would make the answer depend on which list type happens to arrive, which is a nasty thing to track down.

So I treat these as one problem: the rules for choosing a photo should each be stated in one place. On the fetching side, the question "does this photo have a usable time and place" is separate from "what do we do when it is passed over". I put the first into `TryReadCaptureDetails`, which returns a bool and hands back the coordinates and timestamp, and I leave the second in the loop, where the total lives.

In the loop, the decode then depends on that answer. If the details are usable, `bitmap` comes from `DecodeBitmapForSize` with the same 100 by 100 target; if not, `bitmap` is null. Both cases meet at the existing null check, which is now the only skip path. This also lets me declare `bitmap` where it gets its value, so the null declaration above the `try` no longer has a purpose.

I consider lowering the total in a `finally` or from a flag after the `try`, which would fold in photos that fail with an exception as well. A `finally` also runs when an exception is on its way out, so it would touch the progress even when the loop is ending because of a cancellation. A flag avoids that but pushes the whole remainder of the body one level deeper. A failure is also a different event from a photo that is merely unsuitable, so I keep this to the skips.

Replacing `ParseExact` and its catch with `TryParseExact` is another tempting step, since it would shorten the helper. But the catch passes the `FormatException` to `LoggingService.LogException`, along with a message containing the offending text. Without an exception there is nothing equivalent to pass, and what gets logged would change. The helper therefore keeps the parse, the format string, the invariant culture and the message exactly as they are.

Order is worth preserving too. Today the location is read first, then the date-time attribute, and the date-time is judged before the location. The helper does the same. A photo with both a malformed date-time and no location still produces the parsing log entry, because the parse happens before the location check. Swapping the two checks would silently drop that entry for such photos, so I resist moving the location check up next to the read.

Take a photo whose date-time is "2021-06-12 08:30:00" when the total is 10. Under the present lines the dashes do not match "yyyy:MM:dd HH:mm:ss", the exception is logged, the total goes to 9 and the loop continues. Under the new lines the helper logs the same exception with the same message and returns false, `bitmap` is null without any decode, and the shared check takes the total to 9. The outcome and the order of logging and decrement are the same.

Now take "2021:06:12 08:30:00" with a latitude of 44.5 and a longitude of -78.2. Both versions parse the time, build an `MvxCoordinates` from those two numbers and decode the photo, leaving the total at 10 as long as the decode gives a bitmap. If the location is 0.0 and 0.0 instead, both versions count it as no location and drop to 9. A latitude of 0.0 with a longitude of -78.2 is kept in both, since the test needs both values to be zero.

The out parameters deserve a moment. On every false return the helper has already given `coordinates` and `timestamp` their defaults, which the compiler requires. A photo rejected for its location does leave a parsed timestamp behind, but the loop never reaches a use of it, because a false answer always gives a null bitmap. The call also stays inside the same `try` as before, so an exception from reading the EXIF data still surfaces where it does today.

For the labels I add `IsFishLabel` to the listener and let both branches ask it. In the `JavaList` branch, the if and else that only turn a bool into `TrySetResult(true)` or `TrySetResult(false)` collapse into passing the result of `Any` straight through. I keep the `ToList` call above it, so every element is still cast before the search begins. The other branch keeps its loop and its early exit at the first match, with only the condition replaced.

With labels "Water" and "Jellyfish", both branches answer true before and after, because "Jellyfish" contains "fish" when case is ignored. With only "Water" the `JavaList` branch sets false through `Any`, as its else does now. An empty `JavaList` also gives false, since `Any` finds nothing. I do not merge the two branches into one, because one is walked with LINQ and the other through a Java iterator, and converting between them would add more than it saves.

A test should pin the four skip reasons, each lowering the total by exactly one, and a good photo lowering it by none. It should also check that a malformed date-time logs one exception even when the location is missing, and that a photo rejected on its EXIF data is never decoded. For the listener, the same labels delivered in either list type should give the same answer, including a lower-case match. The helpers are private, so such tests would probably have to go through the listener's callback and a run of the fetch loop.

@@ -208,62 +208,21 @@
 
                 while (cursor.MoveToNext())
                 {
-                    Bitmap bitmap = null;
-
                     try
                     {
                         var absolutePathOfImage = cursor.GetString(column_index_data);
                         var exifInterface = new ExifInterface(absolutePathOfImage);
 
-                        var latLng = exifInterface.GetLatLong();
-                        var dateTime = exifInterface.GetAttribute(ExifInterface.TagDatetime);
-                        DateTime timestamp;
-
-                        // An image with no EXIF date-time is dropped and stops counting toward the
-                        // total.
-                        if (string.IsNullOrWhiteSpace(dateTime))
-                        {
-                            _totalImages--;
-
-                            continue;
-                        }
-
-                        try
-                        {
-                            // EXIF stores the date as colon-separated year, month and day followed
-                            // by a time of day; any other text is logged and the image is dropped.
-                            timestamp = DateTime.ParseExact(dateTime,
-                                "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
-                        }
-                        catch (FormatException e)
-                        {
-                            LoggingService.LogException(e, $"Error parsing datetime {dateTime} for anglr vision image classification");
-                            _totalImages--;
-                            continue;
-                        }
-
-                        //skip images without a location
-                        if (latLng is null || (latLng[0] == 0.0 && latLng[1] == 0.0))
-                        {
-                            // A latitude and longitude of exactly 0,0 is treated the same as no
-                            // location.
-                            _totalImages--;
-                            continue;
-                        }
-
-                        //setup coordinate
-                        var coordinates = new MvxCoordinates
-                        {
-                            Latitude = latLng[0],
-                            Longitude = latLng[1]
-                        };
-
-                        // Decoding at a 100 by 100 target keeps every queued bitmap small; a null
-                        // decode counts as a skipped image.
-                        bitmap = ImageHelper.DecodeBitmapForSize(absolutePathOfImage, 100, 100);
+                        // Decoding at a 100 by 100 target keeps every queued bitmap small; an
+                        // image without usable capture details is not decoded at all.
+                        var bitmap = TryReadCaptureDetails(exifInterface, out var coordinates, out var timestamp)
+                            ? ImageHelper.DecodeBitmapForSize(absolutePathOfImage, 100, 100)
+                            : null;
 
                         if (bitmap is null)
                         {
+                            // Every skipped image, whatever the reason, stops counting toward the
+                            // total here.
                             _totalImages--;
                             continue;
                         }
@@ -377,6 +336,51 @@
         }
 
         /// <summary>
+        /// Reads the location and time an image needs before it is worth decoding. Returns false
+        /// when either is missing or unusable; adjusting the total is left to the caller.
+        /// </summary>
+        private bool TryReadCaptureDetails(ExifInterface exifInterface, out MvxCoordinates coordinates, out DateTime timestamp)
+        {
+            coordinates = default;
+            timestamp = default;
+
+            var latLng = exifInterface.GetLatLong();
+            var dateTime = exifInterface.GetAttribute(ExifInterface.TagDatetime);
+
+            if (string.IsNullOrWhiteSpace(dateTime))
+            {
+                return false;
+            }
+
+            try
+            {
+                // EXIF stores the date as colon-separated year, month and day followed by a time
+                // of day; any other text is logged and the image is dropped.
+                timestamp = DateTime.ParseExact(dateTime,
+                    "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                LoggingService.LogException(e, $"Error parsing datetime {dateTime} for anglr vision image classification");
+                return false;
+            }
+
+            // A latitude and longitude of exactly 0,0 is treated the same as no location.
+            if (latLng is null || (latLng[0] == 0.0 && latLng[1] == 0.0))
+            {
+                return false;
+            }
+
+            coordinates = new MvxCoordinates
+            {
+                Latitude = latLng[0],
+                Longitude = latLng[1]
+            };
+
+            return true;
+        }
+
+        /// <summary>
         /// The low confidence threshold of 0.05 lets weak labels through to the fish check. A
         /// single listener is reused for every image, which relies on each scan being awaited
         /// before the next one starts.
@@ -640,14 +644,7 @@
                 var enumerator = javaList.Cast<FirebaseVisionLabel>();
                 var labels = enumerator.ToList();
 
-                if (labels.Any(b => b.Label.Contains("Fish", StringComparison.OrdinalIgnoreCase)))
-                {
-                    CallbackTcs.TrySetResult(true);
-                }
-                else
-                {
-                    CallbackTcs.TrySetResult(false);
-                }
+                CallbackTcs.TrySetResult(labels.Any(IsFishLabel));
             }
             else if (result is Java.Util.IList list)
             {
@@ -658,7 +655,7 @@
                     var next = (FirebaseVisionLabel)enumerator.Next();
 
                     // Stops at the first matching label, so the remaining labels are not read.
-                    if (next.Label.Contains("Fish", StringComparison.OrdinalIgnoreCase))
+                    if (IsFishLabel(next))
                     {
                         CallbackTcs.TrySetResult(true);
 
@@ -683,5 +680,13 @@
         {
             CallbackTcs.TrySetCanceled();
         }
+
+        /// <summary>
+        /// The single test for a fish label, shared by both list types OnSuccess can receive.
+        /// </summary>
+        private static bool IsFishLabel(FirebaseVisionLabel label)
+        {
+            return label.Label.Contains("Fish", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
